The report query on the read interface only accepts a single parameter string. The business component already offers a second form that takes a parameter array plus a flag, the same pairing that SelectData and SelectDataEx expose. Because that form is not on the interface, anyone holding only the interface cannot reach it and has to depend on the concrete component instead. The interface should expose the array-and-flag form of the report query, and it should do so without disturbing the members that existing callers already use. The interface description should also mention the report form.

The interface iCzz_Biz_Select is the read contract that Czz_Biz_Select implements. Most query families on it come in pairs. One overload takes a single `string parameter`. The other takes `string[] parameter` together with a `string flag`. SelectData has that pairing in its plain-string form, its DataSet form and its table-name string form. SelectDataEx has it in its byte-array forms. FindCode is different: its second overload takes a `string parameter` and a `string flag`, not an array. CrystalReport is declared only once, as `int CrystalReport(string CD_DBINFO, out DataSet dataSet, string parameter)`.

I know the implementing class already carries `public virtual int CrystalReport(string CD_DBINFO, out DataSet dataSet, string[] parameter, string flag)`. The component therefore does the work, but the contract hides it. Code that talks to the component through the interface has only one way to ask for a report DataSet: by packing everything into one string. For a component that derives from ServicedComponent this matters. Callers often hold the interface on purpose and not the class, and casting down to the class just to reach one overload defeats that choice.

Take an example call through an interface reference: `sel.CrystalReport(db, out ds, new string[] { "A", "B" }, "1")`. Today this does not compile, because no CrystalReport overload on iCzz_Biz_Select takes four arguments. Once the contract declares the array form, the call binds to the interface member. Because the class already has a public method with exactly that signature, it resolves to that method at run time. The existing call `sel.CrystalReport(db, out ds, "x")` still binds to the three-argument member and gets exactly what it gets today.

The fix is mostly a declaration. The interesting decision is where the new member goes. The obvious spot is right after the existing CrystalReport, because that is how the rest of the file groups overloads. But the implementer is a serviced component. Consumers of such components can be bound to interface members by position rather than by name, and that is probably the case for some callers here. Inserting a member in the middle would shift the slots of SelectDataJS, SelectDataX and SelectDataXE, which come after CrystalReport. Any client bound to the old layout would then call the wrong method, or fail.

Appending the member at the end of the interface keeps every existing member in its current position. Only a new slot is added. That costs a little in grouping, so I cross-reference it instead. The comment on the existing CrystalReport will say that the array-and-flag form sits at the end of the interface. The new member's own comment will say why it is placed last. That way the next maintainer does not "tidy" it back up next to its sibling.

I also considered adding array forms for the other single-string members: FindCode, SelectDataJS, SelectDataX and SelectDataXE. That would make the contract fully symmetric, but the implementing class has none of those overloads. Declaring them here would break the build of Czz_Biz_Select, since this file is the only one I am changing. It would also promise behaviour nobody has written. The only gap I can close honestly is the one the class already fills.

The new member's signature is `int CrystalReport(string CD_DBINFO, out DataSet dataSet, string[] parameter, string flag)`. It matches the class method exactly: same return type, same `out` modifier on the DataSet, and the same parameter order as the SelectData array overloads. Implicit interface implementation needs the `out` and the parameter types to match exactly, and they do. Because the class method is public, no explicit implementation is needed.

I checked the rule stated in the interface's own summary: overloads are told apart only by their parameter types. The new overload has four parameters and the existing one has three. They never collide. A call such as `sel.CrystalReport(db, out ds, null, "f")` is not ambiguous either, since only one four-argument CrystalReport exists. The same holds for `sel.CrystalReport(db, out ds, null)` with three arguments.

The summary text at the top of the interface says the contract returns "the same query as a string, a DataSet or bytes." That stays true, but it no longer describes the shape of the contract well. It says nothing about the report form or about the array-and-flag pairing that now covers CrystalReport as well. I will extend the summary to mention the report DataSet. It will also say that most query families, now including the report query, accept either a single parameter string or a parameter array with a flag. The note about overload shapes that will not compile stays as it is.

For the new member's comment I follow the file's existing habit. Each method has a pseudo-summary block with 입력 and 출력 lines. I reuse the existing CrystalReport header text for the description and list `CD_DBINFO, parameter[], flag` as the inputs, the same way the file lists them elsewhere. The 출력 line stays `N/A`, as it does everywhere else, because the file uses that line loosely. I then add one plain sentence explaining the placement.

There is one more thing outside this file that I have to keep in mind. Every implementer of iCzz_Biz_Select must now supply the new overload. Czz_Biz_Select already does. If other implementers exist, for example test doubles or a second component, they would stop compiling until they add the method. Czz_Biz_Select is probably the only implementer, but that still has to be checked across the solution before this goes in.

Nothing about existing behaviour changes. The three-argument CrystalReport, all the SelectData and SelectDataEx overloads, FindCode, SelectDataJS, SelectDataX and SelectDataXE keep their signatures, their order and their comments. The one exception is the short cross-reference on CrystalReport. SystemCode is untouched. The using directives stay as they are, because the new member only needs DataSet, which System.Data already provides.

A test should pin down three things. First, reflection on typeof(iCzz_Biz_Select) must find CrystalReport with the parameter types string, DataSet by reference, string[] and string. Second, the interface mapping of Czz_Biz_Select for that member must point at the class's public virtual method of the same signature. Third, the existing members must keep their relative positions in the interface, with the new CrystalReport last, which protects slot-bound callers. GetMethods order is not guaranteed, so the test should use the interface mapping or metadata tokens rather than GetMethods. A behavioural test could also call the new overload through an interface reference. It should then confirm that the DataSet comes back filled the way the class method fills it when called directly, so that nothing is lost by going through the contract.

@@ -5,7 +5,9 @@
 {	
 	 /// <summary>
 	 /// Read contract implemented by Czz_Biz_Select. It returns the same query as a string, a
-	 /// DataSet or bytes. Overloads are told apart only by their parameter types, so adding one
+	 /// DataSet or bytes, and a report query as a DataSet. Most query families, the report query
+	 /// included, accept either a single parameter string or a parameter array with a flag.
+	 /// Overloads are told apart only by their parameter types, so adding one
 	 /// with the same shape as an existing overload will not compile.
 	 /// </summary>
 	 public interface iCzz_Biz_Select
@@ -126,6 +128,7 @@
 		// 입력 : CD_DBINFO, parameter //<br/>
 		// 출력 : N/A //<br/>
 		//</summary> //<br/>
+		// The parameter array / flag form of this query is declared at the end of the interface.
 		int CrystalReport(string CD_DBINFO, out DataSet dataSet, string parameter);
 
 		// <summary> //추가유지보수 System //<br/>
@@ -145,5 +148,12 @@
 		// 출력 : N/A //<br/>
 		//</summary> //<br/>
 		byte[] SelectDataXE(string CD_DBINFO, DataSet dataSet, string tableName, string parameter, ref int count_ref);
+
+		// <summary> //Set, GetEx를 이용, DataSet을 보고서로 전환할수 있도록 Top Dataset을 출력,
+		// 입력 : CD_DBINFO, parameter[], flag //<br/>
+		// 출력 : N/A //<br/>
+		//</summary> //<br/>
+		// Declared last so that every member above keeps its position for callers bound by slot.
+		int CrystalReport(string CD_DBINFO, out DataSet dataSet, string[] parameter, string flag);
 	}
 }
